The document model gives callers the raw x and y arrays of every stroke, and nothing more. Any code that needs to know where the ink in an area actually lies has to loop over every stroke and every point and track minimum and maximum values itself. Recognition and training code needs exactly this, since it works with left, top, width and height. The model should report the bounding box of a stroke, of a set of strokes and of an area, and say clearly when there is no ink at all. The existing arrays and accessors must behave exactly as they do now.

Today a stroke is read in one place. The LPoints constructor splits the element text on white space, splits each piece on a comma and parses two floats with the invariant culture into m_xCoords and m_yCoords. Those two arrays are all it exposes. LStroke hands out a fresh LPoints from its element value. LStrokes wraps the list of stroke elements and offers Count and an indexer. LArea wraps an area element that may be null and offers Exists() and Strokes.

Callers walk that structure by hand. The recognition adapter checks Exists() on an area, takes its Strokes and loops over them. For each stroke it reads Points.XCoords and Points.YCoords. The training entry point takes width, height, left and top next to the strokes, so somewhere a caller probably works out the extent of the ink itself. Every consumer that needs an extent has to repeat the same min/max loop. It also has to decide again what an area with no strokes, or a stroke with no points, should mean. That logic belongs to the model that already owns the coordinates.

What I want is a small immutable value for the extent: left, top, right, bottom, width and height, plus a way to tell that there were no points at all. An empty set of points has no meaningful box. A zero-sized box at the origin would be indistinguishable from a real single tap at (0,0). So the value carries an explicit IsEmpty flag, and there is one shared Empty instance. I call the new type LBounds, after the L-prefix the rest of the file uses. It is public because callers read it through public properties.

I considered System.Drawing.RectangleF, which callers might find familiar. The file uses only System, System.Collections.Generic, System.Globalization and System.Xml.Linq. Pulling in a drawing assembly for a rectangle would add a dependency to a plain document model. RectangleF also has no honest notion of an empty set of points, since its IsEmpty just means zero size. A small type of our own avoids both problems.

The box for one stroke is computed where the coordinates are parsed. The LPoints constructor already holds both arrays, so once the parse loop ends it asks LBounds to compute the extent of those arrays and stores the result. Computing it eagerly costs one more pass over arrays that are already in cache. It also means the value is there without any lazy state. LPoints gets a Bounds property and, since callers currently use XCoords.Length for this, a Count property as well. XCoords and YCoords keep returning the same arrays as before.

The computation starts from the first point and widens with < and > comparisons. For zero points it returns LBounds.Empty instead of touching index 0. That case really occurs: element text that is empty or only white space splits into zero pieces under RemoveEmptyEntries. Today such text yields two empty arrays without error, and it must keep doing so while reporting an empty box.

LStroke gets Bounds, which simply returns Points.Bounds. Each access to Points builds a new LPoints and parses again, as it already does for XCoords and YCoords. I leave that behaviour alone, because this change is about extents and not about reuse.

For a collection of strokes, LStrokes gets Bounds. It starts from LBounds.Empty and takes the union with the box of each stroke through the existing indexer. Union is the only combining rule needed. If the other box is empty, the result is this one. If this one is empty, the result is the other. Otherwise the result takes the minimum of the lefts and tops and the maximum of the rights and bottoms. Because of this rule, a stroke with no points inside an area with other ink does not drag the box towards the origin. An LStrokes with no strokes comes out empty.

LArea gets Bounds too. It has to cope with the case the rest of the file already allows, an area that does not exist in the layer. Today, calling Strokes on such an area reaches LStrokes with a null element and fails. I do not want the new property to inherit that failure. So Bounds checks Exists() first and returns LBounds.Empty when it is false. Otherwise it returns Strokes.Bounds. Strokes itself is unchanged, because callers already guard it with Exists(), as both adapters do.

The naming follows the usual pen-and-screen convention. Top is the smallest y and Bottom the largest, which probably matches how the trainer's top parameter is meant: y probably grows downwards in area coordinates. Width is Right minus Left, and Height is Bottom minus Top. For the empty instance every field stays zero, so Width and Height are 0, but callers should test IsEmpty rather than rely on that.

A worked example. A stroke with the text "10,20 30,5 15,40" parses today into XCoords {10, 30, 15} and YCoords {20, 5, 40}, and nothing else. With the new lines those arrays are the same. Its Bounds has Left 10, Top 5, Right 30, Bottom 40, Width 20 and Height 35, and Count is 3. Add a second stroke "0,10 5,12" in the same area. Its own box is Left 0, Top 10, Right 5, Bottom 12. The area's Bounds is then Left 0, Top 5, Right 30, Bottom 40, Width 30 and Height 35. A third stroke with empty text adds nothing and leaves the area box unchanged.

Nothing else has to change. LDocument still builds LLayers from the root. LLayer and LAreas are untouched, and the lookup through LDocument.Find stays as it is. No stored format is involved, because the bounds are derived only from what is already parsed. Every existing caller line compiles and gets the same values: Count, the indexers, Exists(), Strokes, Points, XCoords and YCoords all keep their signatures and results. The LArea summary gets a short mention that the area can report its extent, so the comment stays accurate.

Tests should pin down a few cases. A single-point stroke gives a box whose Left equals Right and Top equals Bottom, and it is not empty. A stroke with empty or white-space text gives Count 0 and IsEmpty true. Negative coordinates are kept, and are not clipped against a zero start. A union of an empty and a non-empty box equals the non-empty one in both orders. An area that does not exist reports an empty box instead of throwing. A multi-stroke area reports the extremes across all strokes, as in the example above. The existing arrays should also be checked as unchanged for the same input text.

@@ -77,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Strokes written in one area of a layer
+	/// Strokes written in one area of a layer, and the box their ink covers
 	/// </summary>
 	public sealed class LArea
 	{
@@ -99,6 +99,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Box covering all strokes of the area; empty if the area does not exist or has no points
+		/// </summary>
+		public LBounds Bounds
+		{
+			get
+			{
+				if (!Exists())
+				{
+					return LBounds.Empty;
+				}
+				return Strokes.Bounds;
+			}
+		}
+
 		private XElement m_element;
 	}
 
@@ -128,6 +143,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Box covering every point of every stroke; empty if there are no points
+		/// </summary>
+		public LBounds Bounds
+		{
+			get
+			{
+				LBounds bounds = LBounds.Empty;
+				for (int i = 0; i < m_strokes.Count; ++i)
+				{
+					bounds = bounds.Union(this[i].Bounds);
+				}
+				return bounds;
+			}
+		}
+
 		private List<XElement> m_strokes;
 	}
 
@@ -146,6 +177,17 @@
 			get
 			{
 				return new LPoints(m_element.Value);
+			}
+		}
+
+		/// <summary>
+		/// Box covering the points of the stroke; empty if it has none
+		/// </summary>
+		public LBounds Bounds
+		{
+			get
+			{
+				return Points.Bounds;
 			}
 		}
 
@@ -171,6 +213,15 @@
 				m_xCoords[i] = Single.Parse(xy[0], CultureInfo.InvariantCulture);
 				m_yCoords[i] = Single.Parse(xy[1], CultureInfo.InvariantCulture);
 			}
+			m_bounds = LBounds.Of(m_xCoords, m_yCoords);
+		}
+
+		public int Count
+		{
+			get
+			{
+				return m_xCoords.Length;
+			}
 		}
 
 		public float[] XCoords
@@ -186,10 +237,161 @@
 			get
 			{
 				return m_yCoords;
+			}
+		}
+
+		/// <summary>
+		/// Box covering the points; empty if there are none
+		/// </summary>
+		public LBounds Bounds
+		{
+			get
+			{
+				return m_bounds;
 			}
 		}
 
 		private float[] m_xCoords;
 		private float[] m_yCoords;
+		private LBounds m_bounds;
+	}
+
+	/// <summary>
+	/// Smallest box holding a set of points, in area coordinates; IsEmpty when there are no points
+	/// </summary>
+	public sealed class LBounds
+	{
+		internal LBounds(float left, float top, float right, float bottom)
+		{
+			m_left = left;
+			m_top = top;
+			m_right = right;
+			m_bottom = bottom;
+			m_empty = false;
+		}
+
+		private LBounds()
+		{
+			m_empty = true;
+		}
+
+		/// <summary>
+		/// Bounds of no points at all
+		/// </summary>
+		public static readonly LBounds Empty = new LBounds();
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return m_empty;
+			}
+		}
+
+		public float Left
+		{
+			get
+			{
+				return m_left;
+			}
+		}
+
+		public float Top
+		{
+			get
+			{
+				return m_top;
+			}
+		}
+
+		public float Right
+		{
+			get
+			{
+				return m_right;
+			}
+		}
+
+		public float Bottom
+		{
+			get
+			{
+				return m_bottom;
+			}
+		}
+
+		public float Width
+		{
+			get
+			{
+				return m_right - m_left;
+			}
+		}
+
+		public float Height
+		{
+			get
+			{
+				return m_bottom - m_top;
+			}
+		}
+
+		/// <summary>
+		/// Smallest box holding both; an empty side is ignored
+		/// </summary>
+		internal LBounds Union(LBounds other)
+		{
+			if (other.IsEmpty)
+			{
+				return this;
+			}
+			if (IsEmpty)
+			{
+				return other;
+			}
+			return new LBounds(Math.Min(m_left, other.m_left), Math.Min(m_top, other.m_top),
+				Math.Max(m_right, other.m_right), Math.Max(m_bottom, other.m_bottom));
+		}
+
+		/// <summary>
+		/// Bounds of the points given by their coordinates
+		/// </summary>
+		internal static LBounds Of(float[] xCoords, float[] yCoords)
+		{
+			if (xCoords.Length == 0)
+			{
+				return Empty;
+			}
+			float left = xCoords[0];
+			float right = xCoords[0];
+			float top = yCoords[0];
+			float bottom = yCoords[0];
+			for (int i = 1; i < xCoords.Length; ++i)
+			{
+				if (xCoords[i] < left)
+				{
+					left = xCoords[i];
+				}
+				if (xCoords[i] > right)
+				{
+					right = xCoords[i];
+				}
+				if (yCoords[i] < top)
+				{
+					top = yCoords[i];
+				}
+				if (yCoords[i] > bottom)
+				{
+					bottom = yCoords[i];
+				}
+			}
+			return new LBounds(left, top, right, bottom);
+		}
+
+		private float m_left;
+		private float m_top;
+		private float m_right;
+		private float m_bottom;
+		private bool m_empty;
 	}
 }
